The license page model declares the same JSON members several times over. The related link block appears separately in the account, machines and tokens relationships, the item count in two meta blocks, and the self link in two link blocks. The page itself names its list and links once to declare them and again to create them. A correction to any of these must be repeated by hand and can easily be missed. Each should be stated once. Type names, member names, JSON keys, key order and the non-null starting values must all stay as they are.

The page model is a set of small classes that mirror JSON objects, and several of those objects have parts in common. Account, Machines and Tokens each declare a Links property of type AccountLinks under the key links. MachinesMeta and LinksMeta each declare a long Count under count. DataLinks and KGLizenzLinks each declare a string Self under self. None of these copies differs from its siblings in type, name or key.

KGLizenzenPage has a milder form of the same thing. ListLizenzenPage and LizenzLinks are declared at the top, and a constructor then names both again only to give them a new list and a new KGLizenzLinks. The comment explaining that they start non-null sits on the constructor, away from the members it is about. Someone adding a third member has to remember both spots.

Nothing misbehaves today; the cost is in upkeep. If the type of the related link block has to change, three declarations need the same treatment, and forgetting Tokens produces no compile error, only a model that treats one relationship differently from the others. I want the shared shape to be a fact the compiler knows, so that the three relationships cannot drift apart by accident.

My approach is one small abstract base per shared part: KGRelationBase for the link block, KGCountMetaBase for the count and KGSelfLinkBase for the self link. The existing classes derive from them and keep only what is their own. Account keeps Data, Machines keeps Meta, LinksMeta keeps Pages, while Tokens, MachinesMeta and DataLinks become empty classes that exist for their names and types.

There is a shorter route: let KGLizenzLinks derive from DataLinks, LinksMeta from MachinesMeta, and Account and Machines from Tokens. That needs no new types, but it says things that are untrue. An account relationship is not a tokens relationship, and a method taking Tokens would suddenly accept an Account. Neutral bases avoid that, and making them abstract means nobody creates or deserializes into one by mistake.

Collapsing the twins outright, for instance using one meta class for both machines and pages, is also tempting. I reject it because the class names are public and other code may rely on them, and because pages makes no sense on the machines count. The machine page code also builds an NSLizenzPage.KGLizenzLinks with no arguments, so that class in particular has to stay concrete, keep its name and keep a parameterless constructor. It does all three.

The one real trap is the order of keys when these objects are written. Json.NET collects members by reflection, and inherited members normally come after those of the derived class. Moving Links into a base without further care would turn an Account that now writes links and then data into one that writes data first. JSON readers should not mind, but text comparisons or stored output might, and a tidy-up has no business changing output.

The Order setting on JsonProperty solves this. Json.NET sorts members by that number and treats a member without one as -1. Links and Self therefore get -2, which places them ahead of everything a derived class declares. Count needs the opposite, because LinksMeta writes pages before count today, so it gets 0 and lands behind. I put that reasoning in the comments on the bases, since a bare -2 looks arbitrary.

Take a LinksMeta with Pages 3 and Count 42. At present it serializes as {"pages":3,"count":42}, following declaration order. With the count inherited, Pages has no explicit order and counts as -1, Count has 0, and the result is again {"pages":3,"count":42}. An Account behaves the same way in mirror image: links at -2 precedes data at -1, so the text still starts with links.

For reading, take a page whose whole content is {"data":[]}. Today the constructor runs first, the parser then finds an empty array, and the caller gets an empty ListLizenzenPage and a LizenzLinks object whose Meta is null. With initializers on the members, both objects exist before the parser fills anything in, so the result is identical. An empty object, {}, also gives the same two non-null members as before.

An explicit null is worth separating from a missing key. If the text holds "links":null, the parser assigns null over the starting value, and it does so equally whether that value came from a constructor or an initializer. I leave that alone, because the promise in the comment concerns a page without links, not one that sends null. The comment keeps that wording and moves onto LizenzLinks, next to what it describes.

KGLizenzenPage loses its written constructor but not its ability to be constructed: the compiler supplies a public parameterless one when a class declares none. That matters both for code that creates a page directly and for Json.NET, which uses that constructor when it parses a response. ListLizenzenPage also stays a field, as its existing comment points out, and a field takes an initializer just as well as a property does.

What a caller can observe beyond this is small. Expressions such as reading Links on a Tokens object or setting Count on a LinksMeta compile as they do now, because inherited public properties are used the same way. Code that inspects types through reflection would find Links, Self and Count declared on a base class, and three more public type names exist in the namespace. I chose the KG prefix and Base suffix partly to keep those names from clashing with anything; that the sibling namespaces have no such names is probable but should be confirmed by a build. The comment on LinksMeta that speaks of both numbers needs rewording, since only Pages remains there.

A test should pin the two things that could slip unnoticed. One serializes an Account, a Machines, a KGLizenzLinks and a LinksMeta with all members set and compares the exact text, which fails at once if an Order value of -2 is dropped. The other parses {} and a page with filled links and meta, checking that the defaults are non-null in the first case and that inherited Self and Count receive their values in the second. Together they cover each of the three bases.

@@ -17,11 +17,20 @@
     using GalneLor.Utilities.Lizenzierung.KeyGenKlassenV1.NSLizenz;
 
 
-    public class DataLinks
+    /// <summary>
+    /// The self link shared by the links blocks that carry one. Json.NET counts members without an
+    /// order as -1, so -2 keeps self ahead of whatever a derived class declares.
+    /// </summary>
+    public abstract class KGSelfLinkBase
     {
-        [JsonProperty("self")]
+        [JsonProperty("self", Order = -2)]
         public string Self { get; set; }
     }
+
+    public class DataLinks : KGSelfLinkBase
+    {
+    }
+
     public class Relationships
     {
         [JsonProperty("account")]
@@ -43,11 +52,18 @@
         public Tokens Tokens { get; set; }
     }
 
-    public class Account
+    /// <summary>
+    /// The links block shared by all relationships. Json.NET counts members without an order as -1,
+    /// so -2 keeps links ahead of the data or meta that a derived class declares.
+    /// </summary>
+    public abstract class KGRelationBase
     {
-        [JsonProperty("links")]
+        [JsonProperty("links", Order = -2)]
         public AccountLinks Links { get; set; }
+    }
 
+    public class Account : KGRelationBase
+    {
         [JsonProperty("data")]
         public AccountData Data { get; set; }
     }
@@ -67,32 +83,33 @@
         public string Related { get; set; }
     }
 
-    public class Machines
+    public class Machines : KGRelationBase
     {
-        [JsonProperty("links")]
-        public AccountLinks Links { get; set; }
-
         [JsonProperty("meta")]
         public MachinesMeta Meta { get; set; }
     }
 
-    public class MachinesMeta
+    /// <summary>
+    /// The count shared by the meta blocks. It is a plain long and reads as 0 when the block lacks
+    /// it. Json.NET counts members without an order as -1, so 0 keeps count behind whatever a
+    /// derived class declares.
+    /// </summary>
+    public abstract class KGCountMetaBase
     {
-        [JsonProperty("count")]
+        [JsonProperty("count", Order = 0)]
         public long Count { get; set; }
     }
 
-    public class Tokens
+    public class MachinesMeta : KGCountMetaBase
     {
-        [JsonProperty("links")]
-        public AccountLinks Links { get; set; }
     }
 
-    public class KGLizenzLinks
+    public class Tokens : KGRelationBase
     {
-        [JsonProperty("self")]
-        public string Self { get; set; }
+    }
 
+    public class KGLizenzLinks : KGSelfLinkBase
+    {
         /// <summary>
         /// Prev is typed object, unlike the string links beside it, so any JSON value is taken as
         /// it is.
@@ -113,17 +130,16 @@
         public LinksMeta Meta { get; set; }
     }
 
-    public class LinksMeta
+    public class LinksMeta : KGCountMetaBase
     {
         /// <summary>
-        /// Pages and count are plain longs and read as 0 when the meta block lacks them.
+        /// Pages is a plain long and, like the inherited count, reads as 0 when the meta block
+        /// lacks it.
         /// </summary>
         [JsonProperty("pages")]
         public long Pages { get; set; }
+    }
 
-        [JsonProperty("count")]
-        public long Count { get; set; }
-    }
     public static class Serialize
     {
         /// <summary>
@@ -152,19 +168,15 @@
         /// item, so single and paged responses share one item model.
         /// </summary>
         [JsonProperty("data")]
-        public List<KGLizenzData> ListLizenzenPage;
+        public List<KGLizenzData> ListLizenzenPage = new List<KGLizenzData>();
 
+        /// <summary>
+        /// Like the list above, LizenzLinks starts non-null. A page without data leaves an empty
+        /// list, and a page without links leaves a KGLizenzLinks whose strings and Meta are null.
+        /// </summary>
         [JsonProperty("links")]
-        public KGLizenzLinks LizenzLinks { get; set; }
-        /// <summary>
-        /// Both members start non-null. A page without data leaves an empty list, and a page
-        /// without links leaves a KGLizenzLinks whose strings and Meta are null.
-        /// </summary>
-        public KGLizenzenPage()
-        {
-            ListLizenzenPage = new List<KGLizenzData>();
-            LizenzLinks = new KGLizenzLinks();
-        }
+        public KGLizenzLinks LizenzLinks { get; set; } = new KGLizenzLinks();
+
         /// <summary>
         /// Parses with the NSLizenz settings, the same ones the single license parser uses.
         /// </summary>
